The single-choice dialog helper lets a user check a row and press Done, but nothing it passes to the caller says which row was checked. The code that opened the dialog has to dig that out itself. A caller should be able to ask to be told the index of the confirmed row. Existing calls must keep compiling and behave exactly as they do now.

ShowAlertDialog exists to let someone pick one entry from items, yet the pick is the one thing it never reports. The row listener handed to SetSingleChoiceItems is always null, so a tap only moves the check mark. The ok handler goes straight to SetPositiveButton, and the Which value it receives on Android identifies the button, which is -1 for the positive one, not a row. A caller is left with the returned AlertDialog and has to query its list for the checked position, inside a handler that must be written before the dialog variable has a value.

I want an optional trailing callback, picked, of type Action<int>, that receives the zero-based index when Done is pressed. As it comes last and defaults to null, existing source calls still bind to the same method. Passing the row index through ok instead would be shorter, but it would change what Which means for handlers already in use. Reporting every tap is no better, since a tap is not yet a decision and the user may still press Cancel. I could also read the checked position from the dialog's list at confirmation time, but remembering the last tapped row in a local keeps the bookkeeping next to the listener that feeds it.

Take items of "A", "B" and "C" with selectedItem 0. The user taps "C" and presses Done. Today ok runs with Which equal to -1 and the index 2 reaches nobody. With picked supplied, ok still runs first with the same arguments, and then picked receives 2. If selectedItem is -1 and the user presses Done without tapping anything, the existing clamp has already made it 0, so picked receives 0, which matches the row that starts checked.

The starting index has no upper clamp. With three items and selectedItem 5, no row is visibly checked, and reporting 5 would invite an out-of-range lookup in the caller. I therefore call picked only when the remembered index is below items.Length; ok still runs in that case, and a later tap on a real row makes the index valid again. The same check covers an empty array. Clamping the upper end instead would alter which row starts checked for present callers, so I leave that alone. A non-null listener on a single-choice list does not close the dialog, so tapping feels the same in both modes, but the comment that ties this to the null listener has to be reworded.

When picked is omitted, the listener stays null and ok is passed on untouched, so nothing shifts for those calls. Tests should pin down the tapped index, the untouched default, the negative start, the out-of-range start, that ok comes before picked, and that Cancel never triggers picked. They need a real dialog, so they probably belong on a device or emulator.

@@ -42,16 +42,36 @@
             return ret;
         }
 
-        public static AlertDialog ShowAlertDialog(this Context context, string[] items, int selectedItem = 0, EventHandler<DialogClickEventArgs> ok = null, EventHandler<DialogClickEventArgs> cancel = null)
+        /// <summary>
+        /// Shows a single-choice dialog. The Which value given to ok identifies the button, not the
+        /// row; pass picked to learn which row was confirmed.
+        /// </summary>
+        /// <param name="picked">Called after ok with the zero-based index of the checked row. It is
+        /// not called on cancel, or when no row is checked.</param>
+        public static AlertDialog ShowAlertDialog(this Context context, string[] items, int selectedItem = 0, EventHandler<DialogClickEventArgs> ok = null, EventHandler<DialogClickEventArgs> cancel = null, Action<int> picked = null)
         {
             // A negative index is clamped so that the first item starts checked.
             if (selectedItem < 0) selectedItem = 0;
             var builder = new AlertDialog.Builder(context, Resource.Style.SelectDialog);
-            // With a null item listener, tapping a row only moves the check mark. It does not call
-            // back or close the dialog.
-            builder.SetSingleChoiceItems(items, selectedItem, (EventHandler<DialogClickEventArgs>)null);
+            var checkedItem = selectedItem;
+            EventHandler<DialogClickEventArgs> itemTapped = null;
+            var done = ok;
+            if (picked != null)
+            {
+                itemTapped = (sender, e) => checkedItem = e.Which;
+                done = (sender, e) =>
+                {
+                    ok?.Invoke(sender, e);
+                    // A starting index past the end checks no row, so there is nothing to report.
+                    if (checkedItem < items.Length) picked(checkedItem);
+                };
+            }
 
-            builder.SetPositiveButton(GlobalResources.Done, ok);
+            // Tapping a row moves the check mark and, if picked is given, records the row. It does
+            // not call back to the caller or close the dialog.
+            builder.SetSingleChoiceItems(items, selectedItem, itemTapped);
+
+            builder.SetPositiveButton(GlobalResources.Done, done);
 
             builder.SetNegativeButton(GlobalResources.Cancel, cancel);
 
